When a gateway device is converted, its new gateway objects run off in one long diagonal, each further right and 300 further down, starting from whichever old object happens to come first. With many objects the result sprawls far from the logic it replaces. Arrange them compactly in short columns, starting from the top left corner of the area the device's old objects occupied. Keep their order and numbering. A device with no old objects, or with old objects whose positions are missing or unreadable, should still convert, starting at the page origin if no position is usable.

The placement rule in BuildNewGwObjects is a single formula. For each Gateway node it reads the position of OldAppObjects[0], then adds K_X_OFFSET and K_Y_OFFSET multiplied by the number of objects already built. X and Y both grow with every object and nothing ever brings them back, so the objects form one diagonal line whose length depends only on how many nodes the plug-in returns.

That is tolerable for two or three objects and poor for a dozen. The twelfth object sits 1100 to the right of the first and 3300 below it. Whoever opens the converted drawing has to scroll a long way from the area where the old logic stood, and most of the space beside the diagonal stays empty. The steps themselves are reasonable, since 300 downwards presumably keeps neighbours clear of each other. What is missing is a limit on how far they accumulate.

The starting point is the second weakness. Only index 0 is consulted, so the result depends on the order in which old objects were added to the device. If the first one happens to stand at the right or bottom edge of its group, the whole new group starts there and grows away from it. The device holds all its old objects, so I can use the corner of the area they cover, which does not depend on their order.

A concrete case helps. Take old objects at ("820.5", "640"), ("120.5", "700") and ("400", "40"), in that order. Today the first new object goes to 820, 640, the fifth to 1220, 1840, and the twelfth to 1920, 3940. The old objects themselves never reach beyond 820 in X or 700 in Y, so most of the new ones land well outside the area they are replacing.

With the new rule the origin is the smallest X and the smallest Y, which gives 120, 40. The first object goes there. The fifth starts a second column at 620, 40. The twelfth has index 11, which is column 2 and row 3, so it lands at 120 + 1000 + 300 = 1420 and 40 + 900 = 940. The vertical extent stops growing after four objects, and only the number of columns increases from then on.

I keep the two existing steps within a column instead of making the columns strictly vertical. The first four objects then have the same relation to each other as now, and a device with one old object and up to four new ones gets exactly the coordinates it gets today. A strict grid would look a little tidier, but it would move objects in small conversions that have no problem, and the small sideways shift does no harm.

The column width is a judgement. Objects in the same row of neighbouring columns are separated only horizontally, so the width has to exceed that of the widest object. The old 100 step says nothing useful here, because those objects were always 300 apart vertically as well. I choose 500 and four rows per column as named constants beside the existing ones. The width should still be checked against the widest gateway profile in a real drawing.

I considered deriving the number of rows from the height of the old area. It sounds attractive, but a device with a single old object has no height at all, so a minimum would be needed anyway, and the layout would then vary between devices for reasons a user could not easily see. A fixed count is predictable and makes the expected coordinates simple to work out by hand.

Looking at every old object brings a new risk. The present code parses only the first position, and pGetIntegerPart uses int.Parse, so an empty or non-numeric integer part throws FormatException and a null string fails on Replace. If I simply called it for all of them, one bad position on the fifth object would stop a conversion that works today. The parsing therefore has to report failure instead of throwing, and the search skips any object whose X or Y cannot be read.

I skip such an object as a whole rather than using the one coordinate that does parse. Half a position does not say where the object stood, and letting a stray X pull the origin sideways would be hard to explain. For the objects that do count, the smallest X and the smallest Y may come from different objects, as they do in the example above. That is intended, because I want the corner of the area and not the position of any particular object.

When no usable position remains, either because the device has no old objects or because none can be read, there is nothing to anchor to. Indexing element 0 of an empty collection presumably throws today. Position has no influence on which profile an object carries, so failing the device over it seems out of proportion. The origin falls back to 0, 0 and the objects are laid out from there, which leaves them easy to find and move.

The number format rules stay as they are. Both '.' and ',' are accepted as separators and the fraction is cut off, so "120.5" still gives 120 and "-3,9" still gives -3. A value such as ".5" has an empty integer part and counts as unreadable, where it used to throw. Since int.TryParse follows the same default integer style and culture as int.Parse, a string that was accepted before is accepted with the same value.

The rest of the loop is left alone. Objects are still created in node order, GwObjID is still set from the count after adding, and each object still goes into both the device's list and the shared collection. Callers go through BuildNewGwObjects and NewAppObjects, whose signatures do not change, so only the coordinates differ for them. Two devices whose old objects stood close together can still receive overlapping groups, as they can now. Solving that would need knowledge of the whole page, which is a separate question.

A test should pin the three-object example, including the fifth and twelfth positions, and repeat it with the old objects in another order to show that the origin does not move. It should cover a single old object with four new ones, where the coordinates must equal today's. It should also cover an unreadable position among good ones, and a device with no old objects, whose first new object belongs at 0, 0. Checking that IDs still run from 1 in node order guards the part that must not change.

@@ -3,10 +3,10 @@
  * name into a type and subtype. It also records every user name that refers to it. It keeps two
  * sets of app objects: old ones, reached through OldAppObjects, and new gateway objects built by
  * BuildNewGwObjects. To build them, it passes this device's XML through the gateway plug-in
- * manager and turns each returned Gateway node into a GwObject with an attached profile. Each new
- * object is placed at an offset from the first old object's position and added both to this
- * device's new list and to the shared AppObjects collection, so BuildNewGwObjects needs at least
- * one old object.
+ * manager and turns each returned Gateway node into a GwObject with an attached profile. The new
+ * objects are laid out in short columns, starting at the top left corner of the area taken up by
+ * the old objects, or at the page origin if no old object has a readable position. Each one is
+ * added both to this device's new list and to the shared AppObjects collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,23 @@
         internal const string K_SUBTYPE_TC  = "TC";
 
         /// <summary>
-        /// Per object already built, BuildNewGwObjects adds these steps to the first old object's X
-        /// and Y.
+        /// Steps from one new object to the next one below it in the same column.
         /// </summary>
         private const int K_X_OFFSET = 100;
         private const int K_Y_OFFSET = 300;
+
+        /// <summary>
+        /// Number of new objects in a column before the next column is started, and the distance
+        /// between the starts of two columns. The distance must exceed the widest object.
+        /// </summary>
+        private const int K_ROWS_PER_COLUMN = 4;
+        private const int K_COLUMN_WIDTH    = 500;
+
+        /// <summary>
+        /// Start of the layout when no old object has a readable position.
+        /// </summary>
+        private const int K_DEFAULT_ORIGIN_X = 0;
+        private const int K_DEFAULT_ORIGIN_Y = 0;
 
         private int         m_nAddress                = 0;
         private string      m_strKey                  = null;
@@ -162,18 +174,19 @@
             // Each call replaces the new list, but objects added to oAppObjects by an earlier call
             // remain there.
             m_oNewGwObjects = new AppObjects();
+            int nOriginX;
+            int nOriginY;
+            pGetLayoutOrigin(out nOriginX, out nOriginY);
 			m_strXmlGwObjects = pGetGwObjectsXmlStream();
             XmlDocument oXmlDocGwObjects = new XmlDocument();
             oXmlDocGwObjects.LoadXml(m_strXmlGwObjects);
             XmlNodeList oXmlNodeList = oXmlDocGwObjects.SelectNodes(@"GatewayObjects/Gateway");
             foreach (XmlNode oXmlNode in oXmlNodeList)
             {
-                // Example: first old object at "120.5", "40" and two objects already built gives X
-                // = 120 + 200 = 320 and Y = 40 + 600 = 640.
-                int nX = pGetIntegerPart(OldAppObjects[0].Xpos);
-                int nY = pGetIntegerPart(OldAppObjects[0].Ypos);
-                nX += (K_X_OFFSET * m_oNewGwObjects.Count);
-                nY += (K_Y_OFFSET * m_oNewGwObjects.Count);
+                // The number of objects already built is the zero-based index of this one.
+                int nX;
+                int nY;
+                pGetLayoutPosition(nOriginX, nOriginY, m_oNewGwObjects.Count, out nX, out nY);
                 GwObject oGwObject = new GwObject(oAppObjects, UserName, nX.ToString(), nY.ToString());
                 AppObjectProfile oAppObjProfile = new AppObjectProfile(oXmlNode);
                 oGwObject.AttachProfile(oAppObjProfile);
@@ -184,6 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the top left corner of the area taken up by the old objects: the smallest X and
+        /// the smallest Y, which may come from different objects. An old object whose X or Y cannot
+        /// be read is skipped; if none is left, the default origin is returned.
+        /// </summary>
+        private void pGetLayoutOrigin(out int nOriginX, out int nOriginY)
+        {
+            bool bFound = false;
+            nOriginX = K_DEFAULT_ORIGIN_X;
+            nOriginY = K_DEFAULT_ORIGIN_Y;
+            for (int nIndex = 0; nIndex < OldAppObjects.Count; nIndex++)
+            {
+                int nX;
+                int nY;
+                if (!pTryGetIntegerPart(OldAppObjects[nIndex].Xpos, out nX)) continue;
+                if (!pTryGetIntegerPart(OldAppObjects[nIndex].Ypos, out nY)) continue;
+
+                // The first readable position always replaces the default origin.
+                if (!bFound || nX < nOriginX) nOriginX = nX;
+                if (!bFound || nY < nOriginY) nOriginY = nY;
+                bFound = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the new object with the zero-based index nIndex. Columns are
+        /// filled from top to bottom, then from left to right.
+        /// </summary>
+        private void pGetLayoutPosition(int     nOriginX,
+                                        int     nOriginY,
+                                        int     nIndex,
+                                        out int nX,
+                                        out int nY)
+        {
+            // Example: origin 120, 40 and index 5 gives column 1 and row 1, so X = 120 + 500 + 100
+            // = 720 and Y = 40 + 300 = 340.
+            int nColumn = nIndex / K_ROWS_PER_COLUMN;
+            int nRow    = nIndex % K_ROWS_PER_COLUMN;
+            nX = nOriginX + (K_COLUMN_WIDTH * nColumn) + (K_X_OFFSET * nRow);
+            nY = nOriginY + (K_Y_OFFSET * nRow);
+        }
+
         internal void AddUserName(string strUserName)
         {
             if (HasUserName(strUserName)) return;
@@ -202,15 +257,18 @@
 
         /// <summary>
         /// Accepts '.' or ',' as the decimal separator and truncates toward zero, e.g. "12.7" gives
-        /// 12 and "-3,9" gives -3; an empty or non-numeric integer part throws FormatException.
-        /// </summary>
-        private int pGetIntegerPart(string strNumber)
-        {
+        /// 12 and "-3,9" gives -3. Returns false if the text is missing or its integer part is
+        /// empty or non-numeric.
+        /// </summary>
+        private bool pTryGetIntegerPart(string strNumber, out int nValue)
+        {
+            nValue = 0;
+            if (strNumber == null) return false;
             strNumber = strNumber.Replace('.', ',');
             int nCommaPos = strNumber.IndexOf(',');
             string strIntegerPart = strNumber;
             if (nCommaPos != -1) strIntegerPart = strNumber.Substring(0, nCommaPos);
-            return int.Parse(strIntegerPart);
+            return int.TryParse(strIntegerPart, out nValue);
         }
 
         /// <summary>
